The serialized check layout shows the MICR line as three masked groups, but it doesn't show which of the 45 positions are unfilled. A position that holds nothing drops out and shortens its group, and one that holds a space looks like the gap between groups. Someone comparing a misprinting checkbook with its setup therefore can't tell which position to correct. Please have the output also state, by position number from 1 to 45, which positions are blank, with consecutive ones shown as a range. The existing masked line must stay exactly as it is.

MICR_Line joins three masked groups with single spaces. Each group getter interpolates its own run of ME_MICR values and replaces every ASCII digit with '#'. That gives a good picture of a fully populated line. It gives a poor picture of one with holes, and a line with holes is probably the case where somebody needs to look closely at a check setup.

There are two separate causes. A null or empty position contributes no character at all, so everything after it in the group moves left and the only trace is a shorter group. A position holding a space does contribute a character, but it is the same character MICR_Line uses between groups. In neither case does the text say which numbered column is involved, and that number is what a person has to find in the setup.

Take a layout where every position holds a digit except position 3, which is null. Today MICR_Line gives fourteen '#', a space, eleven '#', a space and nineteen '#'. If position 7 is null instead of position 3, the result is character for character the same. With the new property the first layout reports "3" and the second reports "7", while MICR_Line still reads the same for both.

Now take positions 14 and 15 each holding a space, with digits everywhere else. MICR_Line gives thirteen '#', then three spaces in a row, then the eleven and nineteen '#' with a space between them. A reader has to count characters to work out that two of those three spaces are stored values and one is a separator. The new property says "14-15", which needs no counting.

I considered putting a visible placeholder into MICR_Line wherever a position is blank. That would be compact, but it changes text that already goes into the output, and any symbol I picked could also be a stored symbol, since everything except digits passes through unmasked. A separate read-only string, MICR_Blank_Positions, leaves the existing line alone and gives the answer directly. It reveals only position numbers, so the masking keeps its purpose.

Blank has to cover both causes, so I test each position with string.IsNullOrWhiteSpace. Null, empty and a single space all count as unfilled, while a letter or symbol counts as filled just as a digit does. I don't want to separate null from a space in the report. The person fixing the setup needs the number of the column, and either form means nothing prints there.

The report and the masked groups must agree on which value sits at which place. If I wrote a second list of 45 names next to the interpolations, the two could drift apart the first time somebody moved a position. So each group gets one private method returning its values in order: CheckNumberPositions, RoutingNumberPositions and AccountNumberPositions. The group getter masks the concatenation of that array, and the report chains the three arrays, so each name is listed in a single place.

Moving from interpolation to string.Concat over an array does not alter the groups. Concat treats a null element as an empty string, which is what interpolating a null does, and the regular expression and its replacement are untouched. The two comments that talk about interpolation do need new wording: the one describing what a null position does in the first group, and the one saying that moving a position means editing the interpolations.

The report walks the chained array once. When it meets a blank value it remembers the one-based number, moves on to the next filled value or the end, and writes either one number or first and last joined by a hyphen. After that inner loop the zero-based index equals the one-based number of the last blank, which is why comparing it with the first number is enough to recognise a run of one. Runs are joined with a comma and a space.

Some edges deserve thought. With all 45 positions unfilled the result is "1-45", and with none unfilled it is an empty string, so the key is still written and says there is nothing to report. A run may cross a group boundary: blanks at 15 and 16 come out as "15-16", not as two entries. I think that is right, because the numbers belong to the whole line and not to a group. A run that reaches position 45 is closed by the length check in the inner loop.

The property is public and get-only, like MICR_Line, so Newtonsoft writes it under default settings and it should probably stay out of the database mapping in the same way, though that is worth confirming against the context. The visible effect for anyone consuming the JSON is one additional key. The company log loops over these entities and matches stub setups on CHEKBKID, and the checkbook view model simply holds one, so neither depends on anything I am changing. The position methods are private and never reach the output.

A test should fill all 45 positions with digits and assert an empty report along with the exact masked line. It should then clear position 3 and expect "3", put spaces in 14 and 15 and expect "14-15", blank 15 and 16 together to pin the crossing run, and blank 45 alone to pin the end of the loop. One combined case, such as 3, 14, 15 and 45 giving "3, 14-15, 45", covers the separator. Checking MICR_Line in the null and space cases as well guards the claim that the masked text has not moved.

@@ -3,12 +3,15 @@
  * digit settings plus 45 single-character positions ME_MICR_1 to ME_MICR_45. Those positions are
  * hidden from JSON. Instead the read-only MICR_Line exposes them as three space-separated groups
  * with every digit masked as '#', so serialized output shows the line's layout without its
- * numbers. The grouping is fixed in code as positions 1–15, 16–26 and 27–45.
+ * numbers. The grouping is fixed in code as positions 1–15, 16–26 and 27–45. The read-only
+ * MICR_Blank_Positions lists by number the positions that are not filled in.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Zalvario.SupportTool.CompanyDb
@@ -52,14 +55,60 @@
         }
 
         /// <summary>
-        /// Positions 1–15, 15 characters when each holds one. Interpolating a null position inserts
+        /// Numbers (1 to 45) of the positions that are null, empty or white space, which MICR_Line
+        /// cannot show. Consecutive numbers are written as a range, also across two groups.
+        /// Example: "3, 14-15". Empty when every position is filled.
+        /// </summary>
+        public string MICR_Blank_Positions
+        {
+            get
+            {
+                string[] positions = CheckNumberPositions()
+                    .Concat(RoutingNumberPositions())
+                    .Concat(AccountNumberPositions())
+                    .ToArray();
+                List<string> runs = new List<string>();
+                int index = 0;
+                while (index < positions.Length)
+                {
+                    if (!string.IsNullOrWhiteSpace(positions[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int first = index + 1;
+                    while (index < positions.Length && string.IsNullOrWhiteSpace(positions[index]))
+                    {
+                        index++;
+                    }
+                    // index has moved past the run, so it equals the number of its last position.
+                    runs.Add(first == index ? $"{first}" : $"{first}-{index}");
+                }
+                return string.Join(", ", runs);
+            }
+        }
+
+        /// <summary>
+        /// Positions 1–15, 15 characters when each holds one. Concatenating a null position inserts
         /// nothing, so the group shortens rather than throwing. The pattern [0-9] matches only
         /// ASCII digits, so letters and symbols pass through unchanged. Example: positions '1',
         /// '2', 'A' followed by empty values give "##A".
         /// </summary>
         internal string MICR_Line_CheckNumber
         {
-            get { return Regex.Replace($"{ME_MICR_1}{ME_MICR_2}{ME_MICR_3}{ME_MICR_4}{ME_MICR_5}{ME_MICR_6}{ME_MICR_7}{ME_MICR_8}{ME_MICR_9}{ME_MICR_10}{ME_MICR_11}{ME_MICR_12}{ME_MICR_13}{ME_MICR_14}{ME_MICR_15}", "[0-9]", "#"); }
+            get { return Regex.Replace(string.Concat(CheckNumberPositions()), "[0-9]", "#"); }
+        }
+
+        // Positions 1–15 in order, unmasked.
+        private string[] CheckNumberPositions()
+        {
+            return new[]
+            {
+                ME_MICR_1, ME_MICR_2, ME_MICR_3, ME_MICR_4, ME_MICR_5,
+                ME_MICR_6, ME_MICR_7, ME_MICR_8, ME_MICR_9, ME_MICR_10,
+                ME_MICR_11, ME_MICR_12, ME_MICR_13, ME_MICR_14, ME_MICR_15
+            };
         }
         /// <summary>
         /// Positions 16–26, 11 characters, masked the same way. Being internal, it is not written
@@ -67,15 +116,37 @@
         /// </summary>
         internal string MICR_Line_RoutingNumber
         {
-            get { return Regex.Replace($"{ME_MICR_16}{ME_MICR_17}{ME_MICR_18}{ME_MICR_19}{ME_MICR_20}{ME_MICR_21}{ME_MICR_22}{ME_MICR_23}{ME_MICR_24}{ME_MICR_25}{ME_MICR_26}", "[0-9]", "#"); }
+            get { return Regex.Replace(string.Concat(RoutingNumberPositions()), "[0-9]", "#"); }
+        }
+
+        // Positions 16–26 in order, unmasked.
+        private string[] RoutingNumberPositions()
+        {
+            return new[]
+            {
+                ME_MICR_16, ME_MICR_17, ME_MICR_18, ME_MICR_19, ME_MICR_20, ME_MICR_21,
+                ME_MICR_22, ME_MICR_23, ME_MICR_24, ME_MICR_25, ME_MICR_26
+            };
         }
         /// <summary>
         /// Positions 27–45, 19 characters, masked the same way. The counts 15 + 11 + 19 cover all
-        /// 45 positions, so adding or moving a position means editing these interpolations.
+        /// 45 positions, so adding or moving a position means editing the arrays behind the groups.
         /// </summary>
         internal string MICR_Line_AccountNumber
         {
-            get { return Regex.Replace($"{ME_MICR_27}{ME_MICR_28}{ME_MICR_29}{ME_MICR_30}{ME_MICR_31}{ME_MICR_32}{ME_MICR_33}{ME_MICR_34}{ME_MICR_35}{ME_MICR_36}{ME_MICR_37}{ME_MICR_38}{ME_MICR_39}{ME_MICR_40}{ME_MICR_41}{ME_MICR_42}{ME_MICR_43}{ME_MICR_44}{ME_MICR_45}", "[0-9]", "#"); }
+            get { return Regex.Replace(string.Concat(AccountNumberPositions()), "[0-9]", "#"); }
+        }
+
+        // Positions 27–45 in order, unmasked.
+        private string[] AccountNumberPositions()
+        {
+            return new[]
+            {
+                ME_MICR_27, ME_MICR_28, ME_MICR_29, ME_MICR_30, ME_MICR_31,
+                ME_MICR_32, ME_MICR_33, ME_MICR_34, ME_MICR_35, ME_MICR_36,
+                ME_MICR_37, ME_MICR_38, ME_MICR_39, ME_MICR_40, ME_MICR_41,
+                ME_MICR_42, ME_MICR_43, ME_MICR_44, ME_MICR_45
+            };
         }
 
         /// <summary>
